The pipe level tests check too little to notice water going to the wrong place. When the way is broken in the middle, the second test only checks that the message starts with "wrong:pipe_", so it passes whichever pipe the trace blames. Neither test checks that only the right pot's flower comes alive. The way lookup can also pick the wrong entry without any error, either when both words match the picture or when the tap sits off the three rows. The tests should fail in each of these cases, so that a level watering the wrong pot cannot pass.

`Way` picks the pot with `First` over pots 0 and 1, taking the first whose word equals the picture. When neither matches it throws, which is fine. When both match it quietly returns pot 0. A level showing the same word twice has no right answer. The test would still water pot 0, see the level end, and pass. That is a check that can pass for the wrong reason, so I want the pick to insist on exactly one match. xUnit's `Assert.Single` over the matching pots does that in one line and returns the pot. It also reports the count when the pick fails, which is clearer than the bare sequence error `First` gives.

The tap row has the same kind of hole. It is `Math.Round((1.5f - y) / 1.5f)` and goes straight into `Ways[pot * 3 + row]` with no check. The comment gives the intended mapping: y 1.5 is row 0, y 0 is row 1, y -1.5 is row 2. A tap at y -3 gives row 3. For pot 0 that reads Ways[3], which is pot 1's way for row 0. The test then turns pipes along a way belonging to the other pot and fails later with a confusing message, or passes for nonsense reasons. A tap at y 3 gives row -1. For pot 1 that is Ways[2], pot 0's way, and for pot 0 it is an index exception. I pull the row into a local and assert it lies in 0 to 2 before indexing. An out-of-range tap then fails right there, under a name that says what went wrong.

The loosest check is in the second test. It picks `middle` as the lowest cell on the way other than `first`. It turns every other pipe right and leaves `middle` off, then sets the first pipe right. From there only one pipe can stop the water, and the test knows which one. Still it only asserts `StartsWith("wrong:pipe_")`. If the trace blamed a neighbour, or `Turn` had left some other pipe wrong, the test would not notice. Take pot 0 with the tap at y -1.5. The row is 2, the way is Ways[2], `first` is 4 and `middle` is 3. Today any message beginning "wrong:pipe_" passes. With the change, the message has to start with "wrong:pipe_0_3".

To build that name I need the same cell-to-name rule `Turn` already uses inline, row `cell / 5` and column `cell % 5`. Writing the formula a second time in the test would let the two drift apart. So I give it a small helper that both use, and `Turn` then finds its pipe through it. The comment there, cell 9 is "pipe_1_4", stays true. I keep `StartsWith` rather than `Equal`. The existing check only commits to the "wrong:" prefix followed by the pipe name. Anything the trace may print after the name is not something this test pins down, and narrowing the prefix to the exact pipe already gives the sharpening I want.

The flowers are the visible result of the water. The first test asserts that the pot's flower has its `Animator` enabled. That assertion only means something if flowers start disabled, so the test already relies on that. Nothing checks that the other pot's flower stays still, and a game that animated both would pass. I add a second helper that says whether the flower of a given pot is animated, and use it for the existing check too. The other-flower check goes in only when `level == 0`. On the second level the flower from the first level probably stays animated when the two levels use different pots, and asserting it still there would be wrong.

The second test runs a single fresh level, so it can say more. After the broken way and the eight-second wait, it already checks that "Level good" is missing from the log. I add that neither flower is animated then, since no water has reached either pot. After the middle pipe is turned right and the level ends, the flower in the pot's row must be animated and the other one must not. That mirrors the first test and closes the same gap there.

I considered having `Turn` re-read the rotation after clicking and assert the pipe landed where it was told. That would rest on guesses about click direction and animation timing that these lines do not settle. Blaming the exact pipe in the message already catches a pipe left wrong, since the trace would stop there instead of at `middle`.

None of this changes what `Turn`, `Way` or the `Ways` table do for a valid level. `Way` returns the same string and sets the same `first` whenever exactly one word matches and the row is 0 to 2. The click counts in `Turn` are untouched. Every existing assertion stays and no check is loosened. The new ones either narrow an existing check or add a check on the flowers.

The edge cases are the ones above. Two matching words now fail in `Way` instead of quietly choosing pot 0. A tap off the three rows fails on the row check instead of reading another pot's way or throwing a bare index exception. On the first level of the first test, both flowers are checked. On the second level only the pot's own flower is checked, for the reason given. `1 - first / 5` names the other pot, because `first / 5` is 0 or 1.

What the tests now pin down: exactly one word matches the picture. The tap sits on one of the three rows. A way broken at one middle pipe is reported at that very pipe. A broken way waters no pot. A finished way animates its own pot's flower and, on a fresh level, not the other.

@@ -12,20 +12,37 @@
     // the pot whose word names the tap's picture, and the tap's row
     static string Way(Play play, out int first)
     {
-        // The pot is 0 or 1, whichever word matches the picture. First throws if neither matches.
-        int pot = Enumerable.Range(0, 2).First(k => play.Shown("word" + k) == play.Shown("picture"));
+        // The pot is 0 or 1, whichever word matches the picture. Exactly one of them must match;
+        // with both matching, either pot would be right and the level could not tell them apart.
+        int pot = Assert.Single(Enumerable.Range(0, 2).Where(k => play.Shown("word" + k) == play.Shown("picture")));
         // The way's first pipe is column 4 of the pot's row; for pot 1, that is cell 9.
         first = pot * 5 + 4;
         // A tap at y 1.5 is row 0, at y 0 row 1, and at y -1.5 row 2. For example, pot 1 with the
         // tap at y 0 gives Ways[4].
-        return Ways[pot * 3 + (int)Math.Round((1.5f - Engine.Find("tap").transform.position.y) / 1.5f)];
+        int row = (int)Math.Round((1.5f - Engine.Find("tap").transform.position.y) / 1.5f);
+        // A row outside 0 to 2 would read another pot's way from the table; for example, row 3
+        // for pot 0 would give Ways[3], which is pot 1's.
+        Assert.InRange(row, 0, 2);
+        return Ways[pot * 3 + row];
+    }
+
+    // the name of the pipe in a cell; cell 9 is "pipe_1_4"
+    static string Pipe(int cell)
+    {
+        return "pipe_" + cell / 5 + "_" + cell % 5;
+    }
+
+    // whether the flower in a pot's row is animated
+    static bool Blooms(int pot)
+    {
+        return Engine.Find("flower" + pot).GetComponent<Animator>().enabled;
     }
 
     // clicks the pipe until it lies as the way wants (a straight one either way round), or off it
     static void Turn(Play play, string way, int cell, bool off, bool once = false)
     {
         // The cell gives the row and column of the pipe; cell 9 is "pipe_1_4".
-        GameObject pipe = Engine.Find("pipe_" + cell / 5 + "_" + cell % 5);
+        GameObject pipe = Engine.Find(Pipe(cell));
         // A straight pipe repeats after two quarter turns, and other pipes after four.
         int kinds = pipe.GetComponent<PipeElement>().elementType == PipeElement.PipeElementType.LINE ? 2 : 4;
         // Off adds half a cycle: one quarter turn for a straight pipe, two for the others.
@@ -57,8 +74,11 @@
             Turn(play, way, first, false);
             Assert.Equal("at end station", play.Said("Path terminates "));
             play.Wait(8);
-            // The flower in the pot's row is animated.
-            Assert.True(Engine.Find("flower" + first / 5).GetComponent<Animator>().enabled);
+            // The flower in the pot's row is animated. On the first level no flower has bloomed
+            // before, so the other pot's flower must still be at rest.
+            Assert.True(Blooms(first / 5));
+            if (level == 0)
+                Assert.False(Blooms(1 - first / 5));
         }
         Assert.Equal(GameEndType.Positive, play.Outcome);
     }
@@ -79,13 +99,20 @@
         // With the first pipe off, the path stops right there.
         Assert.Equal("at first  pipe", play.Said("Path terminates "));
         Turn(play, way, first, false);
-        // With the first pipe right, the path stops at the wrong middle pipe.
-        Assert.StartsWith("wrong:pipe_", play.Said("Path terminates "));
+        // With the first pipe right, the path stops at the middle pipe, the only one left wrong,
+        // and the message names that very pipe.
+        Assert.StartsWith("wrong:" + Pipe(middle), play.Said("Path terminates "));
         play.Wait(8);
+        // The level does not end and no water reaches a pot: neither flower is animated.
         Assert.DoesNotContain("Level good", play.Log);
+        Assert.False(Blooms(0));
+        Assert.False(Blooms(1));
         Turn(play, way, middle, false);
         Assert.Equal("at end station", play.Said("Path terminates "));
         play.Wait(8);
         Assert.Contains("Level good", play.Log);
+        // Only the flower in the pot's row is animated.
+        Assert.True(Blooms(first / 5));
+        Assert.False(Blooms(1 - first / 5));
     }
 }
